Deleting mapped locations asks for confirmation, but what is deleted is worked out only after the user answers. If the selection, the list or the vessel changes while the question is open, the delete covers something other than what the user was asked about, possibly nothing at all. A confirmed delete should apply to exactly the locations and vessel that were current when the question appeared.

DeleteLocations checks CanDeleteLocations, opens the confirm dialog, and only in the callback, once obj is true, walks Items to collect the selected leaves with a non-blank PltId. The check and the collection are therefore separated by however long the user takes to answer. The vessel is read later still: DelateLocationsAsync fills request.VesselId from the _vesselId field when it builds the request. The user agrees to one thing, and the request is put together from whatever the view model holds afterwards.

That state can move. The owner of this list assigns VesselId on it and calls Refresh, and a load that finishes while the question is open probably replaces the rows and with them the selection. Whether the dialog blocks other input still has to be checked, but even a blocking dialog probably would not hold back an asynchronous load. Say leaves "A" and "B" are selected on vessel "V1" when the question appears. If "B" is no longer selected at the moment of the yes, the present lines send only "A". If nothing is selected any more, they send an empty LocationIds list, because nothing inside the callback checks that any leaf was collected. If VesselId has become "V2" while the old rows are still there, they send "V2" together with "A" and "B". With the values taken up front, all three cases send "V1" with "A" and "B".

I considered calling CanDeleteLocations a second time inside the callback. That would probably stop the empty request, but it would still delete a changed selection without a word, and it would turn a confirmed delete into nothing when a reload has cleared the selection. Taking the values before asking settles all of these cases with one rule: the answer belongs to the question. I collect the PltId strings rather than the leaf view models, since only the ids are needed and strings cannot change underneath the callback if the rows are rebuilt.

The vessel id has to travel with the ids, otherwise half of the request would still come from later state. So DelateLocationsAsync takes it as a parameter and uses that for request.VesselId. The method is private and is started from this callback, so its signature can change without touching other files. The filter on IsSelected and PltId, the order of the ids, the question text and the unawaited start all stay as they are, and an answer other than true still does nothing. The summaries on both methods need rewording, because the first one describes the late collection as intended.

A test should hold on to the callback given to Confirm, change the selection and VesselId, then invoke it with true and check that the request carries the original vessel id and exactly the original ids. A second case should deselect everything before answering and expect the same request. A third should answer false and expect no call to DeleteLocations on the service.

@@ -282,34 +282,36 @@
             }
 
             /// <summary>
-            /// The selected leaves are gathered inside the confirm callback, so the delete uses the
-            /// selection as it stands when the user answers yes. Any answer other than true does
+            /// The vessel id and the ids of the selected leaves are taken before the user is asked,
+            /// so a yes deletes exactly what was selected when the question appeared, even if the
+            /// selection, the rows or the vessel change meanwhile. Any answer other than true does
             /// nothing.
             /// </summary>
             private void DeleteLocations()
             {
                 if (CanDeleteLocations())
                 {
+                    string vesselId = _vesselId;
+                    List<string> locationIds = new List<string>();
+                    foreach (var group in Items.Where(x => x.SubGroupLocationDetails != null))
+                    {
+                        foreach (var subGroup in group.SubGroupLocationDetails.Where(x => x.SubGroupLocationDetails != null))
+                        {
+                            locationIds.AddRange(subGroup.SubGroupLocationDetails.Where(x => x.IsSelected == true && !string.IsNullOrWhiteSpace(x.PltId)).Select(y => y.PltId).ToList());
+                        }
+                    }
+
                     VMService.DialogService.Confirm(
                         "Do you want to delete mapped location?",
                         (obj) =>
                         {
                             if (obj == true)
                             {
-                                List<VesselInventoryLocationDetailViewModel> mappedLocations = new List<VesselInventoryLocationDetailViewModel>();
-                                foreach (var group in Items.Where(x => x.SubGroupLocationDetails != null))
-                                {
-                                    foreach (var subGroup in group.SubGroupLocationDetails.Where(x => x.SubGroupLocationDetails != null))
-                                    {
-                                        mappedLocations.AddRange(subGroup.SubGroupLocationDetails.Where(x => x.IsSelected == true && !string.IsNullOrWhiteSpace(x.PltId)).ToList());
-                                    }
-                                }
-
                                 #pragma warning disable CS4014
                                 // Started without awaiting, so the dialog callback returns at
                                 // once. The busy indicator and the result alert are handled inside
                                 // the async method.
-                                DelateLocationsAsync(mappedLocations.Select(x => x.PltId).ToList());
+                                DelateLocationsAsync(vesselId, locationIds);
                                 #pragma warning restore CS4014
                             }
                         });
@@ -318,9 +320,9 @@
 
             /// <summary>
             /// Shows the busy indicator and swaps the current cancellation token for a fresh one
-            /// before calling the delete API for this vessel's location ids.
-            /// </summary>
-            private async Task DelateLocationsAsync(List<string> locationIds)
+            /// before calling the delete API for the given vessel and location ids.
+            /// </summary>
+            private async Task DelateLocationsAsync(string vesselId, List<string> locationIds)
             {
                 AddIsBusy();
                 ReleaseCurrentCancelationToken();
@@ -332,7 +334,7 @@
                 try
                 {
                     DeleteLocationsRequest request = new DeleteLocationsRequest();
-                    request.VesselId = _vesselId;
+                    request.VesselId = vesselId;
                     request.LocationIds = locationIds;
                     response = await VMService.DataService.VesselServiceCoreAPI.DeleteLocations(request, cancelToken);
                 }
